The deposit slip list keeps its own sorted copy of the shared rows, and refreshing it takes two calls in the right order. Calling only CaricaDati changes the row count without telling the ListView, which can make it throw at its next layout. Calling only NotifyDataSetChanged redraws the old copy, so added or removed denominations do not appear. Either call alone should leave the list showing the current shared rows, in the same order as today. Code that makes both calls must keep working, and so must calling CaricaDati away from the UI thread.

The adapter does not draw from PublicData.List_DistintaVersamentoTagli directly. CaricaDati sorts that list by TIPO ascending and TAGLIO descending and stores the result of ToList in the private field, so the adapter has a separate list object holding the same row objects. Count reads the size of that private list. Everything the ListView learns about the slip therefore depends on when the copy was last rebuilt and on whether the ListView was told about it.

Today those are two independent steps, and only the header comment ties them together: callers must call CaricaDati and then NotifyDataSetChanged. Nothing in CaricaDati notifies anyone, and the class has no notification code of its own at that point. Each step done alone leaves a different kind of wrong state, and neither is flagged where the mistake is made.

The first wrong state is the harsher one. Suppose the shared list has one TIPO with TAGLIO 50 and 20, and the ListView has been laid out with two rows. A row with TAGLIO 5 is added and only CaricaDati is called. The private list becomes 50, 20, 5 and Count returns 3, while the ListView still remembers 2. On its next layout the platform compares the two numbers and throws an IllegalStateException saying that the adapter content changed without a notification. With the new code the same call rebuilds the copy to 50, 20, 5 and then notifies, so the ListView takes in the count of 3 before that layout.

The second wrong state is quiet. With the same starting rows and the same added 5, a caller that only calls NotifyDataSetChanged makes the ListView ask again, but Count still returns 2 and the rows are still 50 and 20. The new denomination is missing from the screen although the shared data has it. A changed qta does show up in that case, because the copy shares the row objects, which makes the gap easy to overlook. Under the new code the notification itself rebuilds the copy first, so the ListView sees 3 rows.

I want both entry points to end in the same place: a fresh copy, then a notification. The obvious trap is recursion, since CaricaDati calling an overridden NotifyDataSetChanged that calls CaricaDati would never stop. So I split the work into two private methods, RicaricaCopiaOrdinata for the sort and AvvisaListView for the base class notification. Both public methods use those two, and neither public method calls the other.

I considered only making CaricaDati notify and leaving NotifyDataSetChanged alone. That removes the exception but keeps the stale redraw, which is the same weakness seen from the other side. Dropping the copy and sorting on every access would also remove the stale state, but then Count could change at any moment without a notification, and positions would shift while the ListView is using them. Keeping a copy that only changes at defined moments is the right model; it just needs the notification to belong to it.

Threading deserves care. At present CaricaDati only assigns a field, so it can be called from a worker thread without touching a view. A direct notification from there would reach the ListView off the UI thread and fail. I send it through context.RunOnUiThread, which runs the action at once when already on the UI thread and posts it otherwise. The copy itself is still assigned before CaricaDati returns, which matters because ac_DistintaVersamento reads rows through GetItemAtPosition with its mCurrentPosition. On a worker thread a short gap between the assignment and the posted notification remains, as it does for any worker call today, so the UI thread is still the better place to call it.

The constructor calls CaricaDati as well. No ListView can be attached to an object that is still being built, so there is nobody to notify, and I would rather not schedule work from a constructor. It calls RicaricaCopiaOrdinata directly and ends with the same sorted list as before.

Callers that follow the old contract keep working. CaricaDati followed by NotifyDataSetChanged now sorts twice and notifies twice, but OrderBy is stable, so with unchanged shared data the second pass gives the same order, and the cost is small for the number of denominations a slip is likely to have. One difference is worth knowing: NotifyDataSetChanged now reads the shared list, so it would throw if that list were null, just as CaricaDati and the constructor already do. I leave that as it is, because hiding it would show an empty slip instead of a fault.

Positions need a clear word in the comments. Since a plain notification can now reorder or resize the copy, a position remembered across a refresh may point to another row when rows have come or gone. That was already true of CaricaDati. Setting qta on a row is harmless here, because qta is not a sort key. The header and the comment on GetItemAtPosition should say this, and the sentence that demands both calls has to go because it stops being true.

A test should register a data set observer on the adapter and start from TAGLIO 50 and 20 under one TIPO. After adding 5 to the shared list, CaricaDati alone should notify the observer and give a Count of 3 in the order 50, 20, 5. The same should hold for NotifyDataSetChanged alone, and for both calls in sequence. A further case should call CaricaDati from a worker thread and check that the observer runs on the UI thread.

@@ -2,8 +2,10 @@
  * Supplies the deposit slip rows to a ListView. It copies the shared
  * PublicData.List_DistintaVersamentoTagli into its own list, sorted by TIPO ascending and then
  * TAGLIO descending. Each row is drawn as denomination, type, quantity and line total. ListView
- * positions refer to this sorted copy, so callers read rows through GetItemAtPosition and must
- * call CaricaDati and then NotifyDataSetChanged after the shared list changes.
+ * positions refer to this sorted copy, so callers read rows through GetItemAtPosition. After the
+ * shared list changes, either CaricaDati or NotifyDataSetChanged is enough: each one rebuilds the
+ * copy and then notifies the ListView. A position is valid only until the next of these calls,
+ * because rows may have been added or removed in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,9 @@
     {
         Activity context;
         /*** 02/09/2019
-         * E' la lista delle righe presenti nella distinta
+         * E' la copia ordinata delle righe presenti nella distinta.
+         * Viene sostituita solo da RicaricaCopiaOrdinata, a cui deve sempre seguire
+         * l'avviso alla ListView
          * * ************/
         private List<STDT_DISTINTA_VERSAMENTO> List_DistintaVersamentoTagli = new List<STDT_DISTINTA_VERSAMENTO>();
 
@@ -35,13 +39,37 @@
         public DistintaItemListAdapter(Activity context) : base()
         {
             this.context = context;
-            CaricaDati();
+            // No ListView can be attached yet, so the copy is built without any notification.
+            RicaricaCopiaOrdinata();
         }
 
         /*** 02/09/2019
          * Carica i dati degli aggiornamenti sulle distinte di versamento effettuati dall'utente
+         * e avvisa la ListView, senza bisogno di chiamare anche NotifyDataSetChanged
          *  ***/
         public void CaricaDati()
+        {
+            RicaricaCopiaOrdinata();
+
+            // The copy is ready when this method returns. RunOnUiThread notifies at once on the UI
+            // thread and posts the notification when the caller is on a worker thread.
+            context.RunOnUiThread(AvvisaListView);
+        }
+
+        /***
+         * Avvisa la ListView che la copia ordinata e' cambiata, senza ricaricarla.
+         * Va chiamato sul thread della UI
+         *  ***/
+        private void AvvisaListView()
+        {
+            // Calls the base method on purpose: the override would rebuild the copy again.
+            base.NotifyDataSetChanged();
+        }
+
+        /***
+         * Ricostruisce la copia ordinata a partire dai dati condivisi, senza avvisare la ListView
+         *  ***/
+        private void RicaricaCopiaOrdinata()
         {
             // Rebuilds the copy from the shared data on every call. For example, rows of one TIPO
             // with TAGLIO 5, 50 and 20 come out in the order 50, 20, 5.
@@ -57,6 +85,18 @@
                 if ( List_DistintaVersamentoTagli == null)
                     return 0;
                 return List_DistintaVersamentoTagli.Count; }
+        }
+
+        /***
+         * Ricarica la copia ordinata prima di avvisare la ListView, cosi' le righe aggiunte o
+         * tolte dai dati condivisi compaiono anche senza chiamare CaricaDati
+         *  ***/
+        public override void NotifyDataSetChanged()
+        {
+            // The copy must be current before the ListView is notified, because the ListView reads
+            // Count again as soon as the notification arrives.
+            RicaricaCopiaOrdinata();
+            AvvisaListView();
         }
 
         /// <summary>
@@ -95,7 +135,9 @@
         }
 
         /*** 02/09/2019
-         * Restituisce la riga STDT_DISTINTA_VERSAMENTO della lista "ordinata"
+         * Restituisce la riga STDT_DISTINTA_VERSAMENTO della lista "ordinata".
+         * La posizione vale fino alla prossima chiamata di CaricaDati o NotifyDataSetChanged:
+         * se nel frattempo sono state aggiunte o tolte righe, puo' indicare una riga diversa
          * * ********************/
         public STDT_DISTINTA_VERSAMENTO GetItemAtPosition(int position)
         {
